An account group gets its parent when it is created, and nothing lets a user put it under another group later. Rearranging a tree means deleting groups and building them again. A group should be movable, with everything beneath it, to any other existing group. The root must stay put, and a move into the group itself or anything beneath it must be refused with a clear error. Callers also need to look a group up by ID and list everything beneath one. Deleting a group must send its contents to the parent the database holds, even when the caller's copy is out of date.

The groups form a tree through ParentID, but the only statement here that changes the parent of an existing group is the one in DeleteGroup, which lifts subgroups to the deleted group's parent. The maintenance wizard creates every group under RootGroupID, so a deeper tree can hardly be arranged from there at all. What is missing is a move operation that keeps the tree a tree.

The write itself is a single UPDATE of ParentID on one row. Subgroups point at the moved group and accounts point at their own group, so neither needs touching: they follow because their references do not change. What needs care is which destinations are allowed. If Farms has ID 5 and North has ID 6 with ParentID 5, storing 6 as the parent of Farms leaves the two pointing at each other, cut off from the root. So MoveGroup has to know everything beneath a group, at any depth, and refuse the group itself and all of that.

For that I want a method that lists the groups beneath a given one. I could instead walk upwards from the destination until I meet the moved group or the root, which is shorter, but the downward list is also what a form needs to leave impossible destinations out of a picker. It reads the table once and works level by level, taking each matched group out of the remaining pool. That way it ends even if stored data already holds a loop, and a root stored as its own parent does no harm, because the starting group is never in the pool.

RootGroup already finds a group by ID inline. I need the same lookup for any ID, both to check that the destination still exists and to read the stored parent in DeleteGroup, so I give it a method and let RootGroup use it. RootGroup returns exactly what it does today, since the list and the predicate are the same.

DeleteGroup has a weakness that moving would make much easier to hit: it trusts group.ParentID from the caller's object. Take copies of Farms (5, parent 1) and North (6, parent 5), then delete Farms. North's row now has parent 1, but the copy still says 5. Deleting North with that copy today passes 5 as @p1, so North's accounts land in group 5, which no longer exists. With the stored parent looked up first, @p1 is 1 and the accounts go to the root. The wizard deletes whatever item is selected in its list, so stale copies are a realistic case there.

If the row is already gone, the lookup gives null, and I fall back to the caller's object, so that deleting a group twice behaves as it does now. The SQL text and the refusal to delete the root stay as they are. I considered a subselect inside the statement, but it would need the same fallback and be harder to read than one lookup beforehand.

In MoveGroup the root is refused first, with the InvalidOperationException that deletion already uses, then a destination that has disappeared, then a destination inside the moved group. After the write, the passed object gets the new ParentID so the caller can carry on with it. Moving a group to the parent it already has simply stores the same value. The checks and the update are separate calls, so two users rearranging the same tree at once could still slip past them; I accept that, as this class probably serves a single desktop user.

Tests should move a group that has a subgroup, then read the groups back and check that the moved one has the new parent while its subgroup still points at it. They should check that moving the root, moving a group into itself and moving it into a grandchild all throw and leave the stored parents unchanged. One more should delete a parent and then a child through the old copy of the child, and expect the child's accounts to be in the root group.

@@ -17,7 +17,7 @@
 
         public static ViewAccountGroup RootGroup
         {
-            get { return GetGroups().Find(g => g.GroupID == RootGroupID); }
+            get { return FindGroup(RootGroupID); }
         }
 
         /// <summary>
@@ -31,6 +31,30 @@
                 groups.Add(new ViewAccountGroup { GroupID = Convert.ToInt32(row[0]), ParentID = Convert.ToInt32(row[1]), GroupName = (string)row[2], Description = row[3] as string });
             }
             return groups;
+        }
+
+        /// <summary>
+        /// The group with this ID, or null.
+        /// </summary>
+        public static ViewAccountGroup FindGroup(int groupID)
+        {
+            return GetGroups().Find(g => g.GroupID == groupID);
+        }
+
+        /// <summary>
+        /// Every group beneath this one, at any depth, nearest levels first. The group itself is not included.
+        /// </summary>
+        public static List<ViewAccountGroup> GetGroupsBelow(ViewAccountGroup group)
+        {
+            List<ViewAccountGroup> rest = GetGroups().FindAll(g => g.GroupID != group.GroupID);
+            List<ViewAccountGroup> below = new List<ViewAccountGroup>();
+            for (int next = 0; next <= below.Count; next++)
+            {
+                ViewAccountGroup parent = next == 0 ? group : below[next - 1];
+                below.AddRange(rest.FindAll(g => g.ParentID == parent.GroupID));
+                rest.RemoveAll(g => g.ParentID == parent.GroupID);
+            }
+            return below;
         }
 
         /// <summary>
@@ -57,7 +81,28 @@
         }
 
         /// <summary>
-        /// Removes a group; its accounts and subgroups move to its parent. The root group stays.
+        /// Puts a group, with its accounts and subgroups, under another parent. The root group stays.
+        /// </summary>
+        public void MoveGroup(ViewAccountGroup group, ViewAccountGroup newParent)
+        {
+            if (group.GroupID == RootGroupID)
+            {
+                throw new InvalidOperationException("The root group cannot be moved");
+            }
+            if (FindGroup(newParent.GroupID) == null)
+            {
+                throw new InvalidOperationException("The new parent group does not exist");
+            }
+            if (newParent.GroupID == group.GroupID || GetGroupsBelow(group).Exists(g => g.GroupID == newParent.GroupID))
+            {
+                throw new InvalidOperationException("A group cannot be moved into itself or its subgroups");
+            }
+            DLSProDatabase.Execute("UPDATE AccountGroups SET ParentID = @p1 WHERE GroupID = @p0", group.GroupID, newParent.GroupID);
+            group.ParentID = newParent.GroupID;
+        }
+
+        /// <summary>
+        /// Removes a group; its accounts and subgroups move to its stored parent. The root group stays.
         /// </summary>
         public void DeleteGroup(ViewAccountGroup group)
         {
@@ -65,8 +110,10 @@
             {
                 throw new InvalidOperationException("The root group cannot be deleted");
             }
+            // The caller's copy may be older than the last move or delete
+            ViewAccountGroup stored = FindGroup(group.GroupID) ?? group;
             DLSProDatabase.Execute("UPDATE Accounts SET GroupID = @p1 WHERE GroupID = @p0; UPDATE AccountGroups SET ParentID = @p1 WHERE ParentID = @p0; DELETE FROM AccountGroups WHERE GroupID = @p0",
-                group.GroupID, group.ParentID);
+                stored.GroupID, stored.ParentID);
         }
     }
 }
